GTF files do not all name the biotype the same way: some use gene_biotype and transcript_biotype, others gene_type and transcript_type. When we build a gene map, the gene's biotype is found under either name, but a transcript's or protein's is looked up only as transcript_biotype. With the second naming they all come out as Unknown, even when the file states the type plainly, and anything that selects on biotype then misjudges them. Please accept transcript_type as well, wherever a transcript biotype is read. Files that carry transcript_biotype must give the same result as today.

The biotype of a transcript is worked out in four places while a gene is assembled: for a protein run closed inside the CDS loop, for the last protein run after it, and the same pair again for transcript runs over the exon records. All four ask the record for transcript_biotype and settle on BioTypeEnum.Unknown when that key is absent. None of them tries a second name.

The gene is treated differently. Where the Gene object is built, its biotype comes from gene_biotype or, failing that, gene_type, and only then Unknown. So the code already accepts that input comes with two naming habits, but it applies that knowledge to the gene alone. A file that says gene_type almost certainly says transcript_type too, so half of its biotype information is used and the other half is lost.

Take an exon record with gene_type "protein_coding" and transcript_type "protein_coding" and neither of the biotype keys. Under the present lines the gene lookup falls through to gene_type and yields new BioType("protein_coding").Value, while bioType for the transcript is Unknown. A CDS record with the same attributes gives Unknown for its protein as well. With the fallback in place, all of them yield the value of "protein_coding", which is what the file says.

The damage probably goes further than a wrong label. The bioType local is most likely what the biotype filter tests, so a filter that asks for protein-coding entries would turn away every transcript of such a file, and a gene left without transcripts is probably not stored at all. The upload and calling code both build their maps straight from the GTF reader, so they would simply see a map with little or nothing in it and no error to explain why.

The smallest fix would be to add a second TryGetValue to each of the four expressions. I don't want that: the gap exists precisely because the same lookup is spelled out five times and only one copy learned about the other name. I would rather state the rule once, in a private static GetBioType that takes the record and the two keys, and have the gene lookup use it too. A thin GetTranscriptBioType then holds the transcript pair of names, so the four transcript and protein sites cannot drift apart again.

Precedence matters. The biotype key has to win whenever it is present, because that is what keeps today's results for files that already work. If a record has transcript_biotype "nonsense_mediated_decay" and also transcript_type "protein_coding", the present lines take the first, and the new ones do as well, since the short-circuiting || never reaches the second key once the first is found. A record with neither key still comes out as Unknown. For the gene the order is the one already in use, gene_biotype and then gene_type, so moving it into the helper changes nothing there.

The protein side needs the same treatment as the transcript side, not just the exon pass. If only the exon sites learned transcript_type, a transcript could be recognised while its protein still counted as Unknown, and a gene might then end up with transcripts but no proteins. Equally, the run closed inside each loop and the last run closed after it must agree; otherwise the final transcript of a gene would be classified by a different rule from the ones before it. This is why I change all four sites together.

The helper uses its own local for the attribute values instead of the shared tmpLst. That is safe as long as nothing later relies on tmpLst having been set by the biotype lookup; the neighbouring reads of tag, gene_name and gene_source each pass it as an out argument first. I keep the existing habit of taking the first value of the attribute, so a record that repeats the key behaves as it does now.

One thing still has to be checked: how BioType handles the strings that appear under transcript_type. Values under gene_type already go through the same constructor, so the vocabulary is probably covered, but transcript-only categories deserve a look. I also leave tag handling alone. If a file writes its tags in a form that Tag does not recognise, a tag filter could still reject its transcripts, and that is a separate question from the biotype name.

A test should build a map from a small GTF that uses only gene_type and transcript_type, with two coding transcripts in one gene so that both the in-loop and the final run are exercised, and check that both transcripts and both proteins are present. A second case should give a record both keys with different values and confirm that transcript_biotype decides. The existing expectations on transcript and protein ids should hold unchanged, which guards the files that work today. Callers need no change, though maps built from files with the other naming will probably contain genes that were missing before.

@@ -28,6 +28,31 @@
         public Dictionary<string, Protein> Proteins { get; }
 
         /// <summary>
+        /// Reads a biotype from a record. GTF sources name the attribute either *_biotype or
+        /// *_type; biotypeKey wins when both are present, typeKey is used only when it is absent,
+        /// and a record with neither gives Unknown.
+        /// </summary>
+        private static BioTypeEnum GetBioType(GtfRecord record, string biotypeKey, string typeKey)
+        {
+            List<string> values;
+            if (record.Attributes.TryGetValue(biotypeKey, out values) ||
+                record.Attributes.TryGetValue(typeKey, out values))
+            {
+                return new BioType(values[0]).Value;
+            }
+            return BioTypeEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Transcript biotype of an exon or CDS record. Proteins and transcripts both use it, so
+        /// the two passes of AddGene classify one transcript by the same rule.
+        /// </summary>
+        private static BioTypeEnum GetTranscriptBioType(GtfRecord record)
+        {
+            return GetBioType(record, "transcript_biotype", "transcript_type");
+        }
+
+        /// <summary>
         /// Turns one gene's records into objects in two passes over runs of equal id. The CDS pass
         /// runs first because the exon pass needs transcriptWithProteins to attach protein ids to
         /// transcripts. Each run is kept only if it passes the biotype and tag filters. Nothing is
@@ -62,10 +87,7 @@
                     if (!string.IsNullOrEmpty(tmpProteinId))
                     {
                         // Biotype and tags are read from the first CDS record of the run.
-                        BioTypeEnum bioType = (proteinRecord.Attributes.TryGetValue("transcript_biotype",
-                            out tmpLst)
-                            ? new BioType(tmpLst[0]).Value
-                            : BioTypeEnum.Unknown);
+                        BioTypeEnum bioType = GetTranscriptBioType(proteinRecord);
                         // Tags are gathered only when a tag filter exists; otherwise the set stays
                         // unused.
                         if (filterTag != null)
@@ -109,10 +131,7 @@
             // Flushes the last open protein run with the same rules as inside the loop.
             if (!string.IsNullOrEmpty(tmpProteinId))
             {
-                BioTypeEnum bioType = (proteinRecord.Attributes.TryGetValue("transcript_biotype",
-                    out tmpLst)
-                    ? new BioType(tmpLst[0]).Value
-                    : BioTypeEnum.Unknown);
+                BioTypeEnum bioType = GetTranscriptBioType(proteinRecord);
                 if (filterTag != null)
                 {
                     tags.Clear();
@@ -150,10 +169,7 @@
                 {
                     if (!string.IsNullOrEmpty(tmpTranscriptId))
                     {
-                        BioTypeEnum bioType = (transcriptRecord.Attributes.TryGetValue(
-                            "transcript_biotype", out tmpLst)
-                            ? new BioType(tmpLst[0]).Value
-                            : BioTypeEnum.Unknown);
+                        BioTypeEnum bioType = GetTranscriptBioType(transcriptRecord);
                         if (filterTag != null)
                         {
                             tags.Clear();
@@ -192,10 +208,7 @@
             // Flushes the final transcript run, which the loop never closes.
             if (!string.IsNullOrEmpty(tmpTranscriptId))
             {
-                BioTypeEnum bioType =
-                    (transcriptRecord.Attributes.TryGetValue("transcript_biotype", out tmpLst)
-                        ? new BioType(tmpLst[0]).Value
-                        : BioTypeEnum.Unknown);
+                BioTypeEnum bioType = GetTranscriptBioType(transcriptRecord);
                 if (filterTag != null)
                 {
                     tags.Clear();
@@ -232,10 +245,7 @@
                 proteins.Count != 0 ? proteins.Select(x => x.Id).ToArray() : null,
                 new SpliceGraph(transcripts, exonRecords[0].Strand.IsPositive),
                 proteins.Count != 0 ? new SpliceGraph(proteins, exonRecords[0].Strand.IsPositive) : null,
-                (exonRecords[0].Attributes.TryGetValue("gene_biotype", out tmpLst) ||
-                               exonRecords[0].Attributes.TryGetValue("gene_type", out tmpLst)
-                    ? new BioType(tmpLst[0]).Value
-                    : BioTypeEnum.Unknown),
+                GetBioType(exonRecords[0], "gene_biotype", "gene_type"),
                 exonRecords[0].Attributes.TryGetValue("gene_name", out tmpLst) ? tmpLst[0] : string.Empty,
                 exonRecords[0].Attributes.TryGetValue("gene_source", out tmpLst) ? tmpLst[0] : string.Empty));
             // Transcript and protein ids must also be unique across all genes, or Add throws.
